The elevation drawings show the frame bands but only ever dimension the overall panel: one horizontal dimension across the width and one vertical dimension up the height. The frame sizes are what actually differ between systems (wall-mounted panels use their own thicknesses, pull-out panels a fixed frame), yet nothing on the drawing says how wide the side columns or how tall the top and bottom bands are. The dimension helpers should optionally dimension the frame bands too, in their own row beyond the overall dimension. Callers that pass no frame size must get exactly the drawing they get today.

Today DrawDimensionsHorz builds one Dimension2D of kind Horizontal from (0, height) to (width, height) and sets its text position to (0, 10). DrawDimensionsVert builds one of kind Vertical from (0, 0) to (0, height) with the text at (-20, 0). That is all the dimensioning this class offers. DrawFrames, by contrast, draws four bands whose sizes come from frameWidth and frameHeight: side columns from x 0 to frameWidth and from width - frameWidth to width, and top and bottom bands from y 0 to frameHeight and from height - frameHeight to height. So the drawing shows the bands but never measures them.

Callers pass different frame sizes. One system passes its T_Horz and T_Vert values, another passes FRAME_WIDTH and FRAME_HEIGHT. Those are exactly the numbers a reader of the elevation would want to check, and at the moment they would have to measure them off the picture.

I want each dimension helper to take an optional frame size. DrawDimensionsHorz gets frameWidth, because its dimension runs along x and the side columns are the bands whose x extent frameWidth sets. DrawDimensionsVert gets frameHeight, because the top and bottom bands are the ones whose y extent it sets. Both default to 0, and a value of 0 or less means "no frame dimensions". Every existing call passes three arguments, including the pull-out call that passes ShelvingWidthLeft.Value as width, so all of them keep compiling. Each still draws the single overall dimension and nothing more.

The other obvious route is a separate public method that only draws frame dimensions. I prefer the optional parameter. The frame row belongs to the same dimension line the overall dimension sits on, so it has to be placed relative to that dimension's text offset. Keeping both inside one method keeps those offsets side by side. A separate method would have to repeat the 10 and -20 offsets from memory. Adding parameters after the existing ones with defaults is also compatible at both source and call level for the three-argument calls.

For placement, the horizontal frame dimensions lie on the same edge at y = height, with text at (0, 25). That puts a second row further out than the overall text at 10 units. The vertical ones lie on x = 0 with text at (-40, 0), twice as far left as the overall text at -20. The overall dimension's own lines, text position and order stay as they are, and the frame dimensions are drawn after it. So a caller that passes no frame size sees identical output, and one that does sees the old output plus two extra dimensions.

Building each Dimension2D takes five lines: construct with a kind, set PtA, set PtB, set the text position, draw. Four more of those inline would bury the intent. I'll add a small private static helper that takes the kind, both points and the text offset and does exactly those steps. It uses only calls the file already makes on Dimension2D. The existing overall dimensions keep their current inline code so their behaviour is untouched.

The edge cases are about degenerate frames. A frameWidth of 0, a negative one or NaN fails the > 0 test, and nothing extra is drawn. If the two columns would overlap, meaning frameWidth * 2 greater than width, the two dimensions would cross each other and describe a frame that cannot exist, so I skip them. I use <= so columns that exactly meet in the middle are still dimensioned. The vertical case applies the same rule to frameHeight against height. These limits only suppress the extra row; the overall dimension is always drawn.

Here is an example. Take width 100, height 200, frameWidth 5 and frameHeight 10, the figures from the DrawFrames comment. Today DrawDimensionsHorz draws one dimension from (0, 200) to (100, 200) and DrawDimensionsVert one from (0, 0) to (0, 200). With the frame sizes passed, the horizontal helper also draws (0, 200)–(5, 200) and (95, 200)–(100, 200) with text 25 off. The vertical helper also draws (0, 0)–(0, 10) and (0, 190)–(0, 200) with text at -40. These match the band positions DrawFrames uses: right column at x 95, bottom band at y 190. With width 8 and frameWidth 5, 10 > 8, so only the overall 0–8 dimension appears, exactly as now.

The file's header comment says every method takes the panel and frame sizes directly. Until now that was not true of the dimension helpers. I'll reword it to say that the dimension methods take the frame sizes optionally and add a row for the frame bands when given one. The comments inside the two methods also gain a sentence on the second row and its offset, so they stay accurate.

A test should pin down several things. With no frame argument, each helper draws exactly one dimension with the current points and offsets. With a valid frame size, it draws three, and the two extra spans match the bands DrawFrames draws for the same inputs. A frame size of zero, a negative one, or one wide enough to make the bands overlap gives back the single-dimension output. Callers can then opt in by passing FRAME_WIDTH or T_Horz where they already pass them to DrawFrames.

@@ -2,7 +2,8 @@
  * Static helpers draw a framed panel: dimension lines, an elevation, the frame outline and a side
  * view through IGraphics2D, and a solid model through IDrawer3D. The methods share no state and
  * can be called in any order, and each takes the panel and frame sizes directly, with the panel's
- * corner at the origin.
+ * corner at the origin. The dimension methods take the frame size optionally and, when given one,
+ * add a second row dimensioning the frame bands.
  */
 using Foundation.Canvas;
 using Foundation.Drawing3D;
@@ -13,25 +14,39 @@
 {
     public class ArtPanel
     {
-        public static void DrawDimensionsHorz(IGraphics2D G, float width, float height)
+        public static void DrawDimensionsHorz(IGraphics2D G, float width, float height, float frameWidth = 0)
         {
             // Spans the edge at y = height from x = 0 to width, with the text placed 10 units off
-            // the line.
+            // the line. A positive frameWidth adds a second row, 25 units off, dimensioning the
+            // left and right frame columns; it is skipped when the columns would overlap.
             var dim = new Dimension2D { eDimension = Dimension2D.EnumDimension.Horizontal };
             dim.PtA.Create(0, height);
             dim.PtB.Create(width, height);
             dim.SetDefaultTextPosition(0, 10);
             dim.Draw(G);
+
+            if (frameWidth > 0 && frameWidth * 2 <= width)
+            {
+                DrawSingleDimension(G, Dimension2D.EnumDimension.Horizontal, 0, height, frameWidth, height, 0, 25);
+                DrawSingleDimension(G, Dimension2D.EnumDimension.Horizontal, width - frameWidth, height, width, height, 0, 25);
+            }
         }
-        public static void DrawDimensionsVert(IGraphics2D G, float width, float height)
+        public static void DrawDimensionsVert(IGraphics2D G, float width, float height, float frameHeight = 0)
         {
             // Spans the edge at x = 0 from y = 0 to height, with the text placed 20 units to the
-            // left.
+            // left. A positive frameHeight adds a second row, 40 units to the left, dimensioning
+            // the top and bottom frame bands; it is skipped when the bands would overlap.
             var dim = new Dimension2D { eDimension = Dimension2D.EnumDimension.Vertical };
             dim.PtA.Create(0, 0);
             dim.PtB.Create(0, height);
             dim.SetDefaultTextPosition(-20, 0);
             dim.Draw(G);
+
+            if (frameHeight > 0 && frameHeight * 2 <= height)
+            {
+                DrawSingleDimension(G, Dimension2D.EnumDimension.Vertical, 0, 0, 0, frameHeight, -40, 0);
+                DrawSingleDimension(G, Dimension2D.EnumDimension.Vertical, 0, height - frameHeight, 0, height, -40, 0);
+            }
         }
         public static void DrawElevation(IGraphics2D G, float width, float height, float frameWidth, float frameHeight)
         {
@@ -87,5 +102,14 @@
 
             NET.Draw(new Tortatia.Products.Shared.Graphics3DDrawer(G3D));
         }
+        private static void DrawSingleDimension(IGraphics2D G, Dimension2D.EnumDimension kind, float x1, float y1, float x2, float y2, float textX, float textY)
+        {
+            // Draws one dimension from (x1, y1) to (x2, y2) with its text at the given offset.
+            var dim = new Dimension2D { eDimension = kind };
+            dim.PtA.Create(x1, y1);
+            dim.PtB.Create(x2, y2);
+            dim.SetDefaultTextPosition(textX, textY);
+            dim.Draw(G);
+        }
     }
 }
